Loading a development's local area fails outright whenever the web API is unreachable, even when the app already holds a copy. Every successful fetch for an unlocked development saves the server's JSON to disk, but that copy is only read when the app is set to load everything from cache. A dropped connection or a timeout therefore leaves the local area blank.

For unlocked developments, a failed request should fall back to the last saved copy. The original error should surface only when no readable copy exists. Locked developments must keep requiring a live answer from the server.

Today `Get` picks one source up front. If `AppSettings.IsLoadingFromCache` is set it reads the file, otherwise it calls `GetFromWebApi`. That method builds the URL, sends the request with the registration key header, parses the body, and, only when `developmentInfo.LockStatus` is false, saves the raw string to `developmentId + "/ServiceCache/localArea.txt"`. The request, parsing and saving sit in a try whose only catch is `catch (System.Exception) { throw; }`, so it adds nothing. Any failure of `GetStringAsync` reaches the caller, even when the file written by an earlier run is sitting on disk.

The gap is the missing link between the two paths. The service already writes the cache on every good response for unlocked developments. Nothing ever reads that cache unless the whole app is switched into cache mode.

I want the fallback inside `GetFromWebApi`, placed around the network call only. The alternative the code suggests is to catch in `Get` and call `GetFromLocal`, but that is too broad. It would also swallow parse errors from a malformed server body, and `Get` does not know whether the failure came from the network or from saving the file. So I narrow the existing try to `client.GetStringAsync(url)` and move parsing and saving out of it. Those two steps keep their order and their comments, so a body that fails to parse is still never written to disk. Because the old catch only rethrew, exceptions from parsing or saving reach the caller exactly as before.

The catch gets a filter: `!developmentInfo.LockStatus && IsServerUnreachable(e)`. `IsServerUnreachable` is a small helper that accepts `HttpRequestException` and `TaskCanceledException`. The first covers connection failures and non-success status codes, because `GetStringAsync` throws it for those. The second is what a client timeout surfaces as. Limiting the fallback to unlocked developments mirrors the save rule next to it. Locked developments never refresh the file, so any copy they have could be stale from before locking. I don't want that served silently. A filter also means a non-matching exception is never caught at all, and it keeps its original stack.

Reading the file needs a forgiving variant. `GetFromLocal` passes whatever `_fileUtility.LoadTextFromFile` does through. How that utility reports a missing file still has to be checked: it probably throws, but it may return null or an empty string. So I add a private `TryGetFromLocal` that returns null on an exception, on an empty string, or when `Parse` fails. A truncated or corrupt file then counts as "no copy" and cannot replace the network error with a confusing JSON error. When the result is null, the catch uses a bare `throw;`, so the caller sees the same `HttpRequestException` or `TaskCanceledException` as today. A rethrow after an `await` inside a catch is legal C#.

Take two examples. With `Id = 46`, `LockStatus` false, the server unreachable, and a file at `46/ServiceCache/localArea.txt` left by an earlier run: the present code throws `HttpRequestException`, and the new code returns the area parsed from that file. With the same setup but `LockStatus` true, both versions throw the same exception. With no file present, both versions throw the original network exception.

There is one side effect to accept. `Get` stores whatever `GetFromWebApi` returns in `_localAreas`, so a fallback result is kept for the life of the instance like any other. I leave that alone, because the class comment already promises one answer per development id per instance. I do extend that summary to mention the offline fallback, so it stays accurate. Nothing else changes. `GetFromLocal` still serves cache mode unchanged, the URL and header are untouched, and the file name and stored format stay as they are.

Tests should cover several cases with a fake `IFileUtility` and an unreachable API URL. An unlocked development with a valid saved file returns the parsed area. A locked development with the same file still throws. An unlocked development whose file is missing or unparsable rethrows the original exception type rather than a parse error. A malformed body from a reachable server still throws from `Parse`, with nothing saved. The existing startup test constructs the service with a real `FileUtility` and a default `DevelopmentInfo`, so it is unlocked. It compiles as before and only behaves differently when the network fails and a saved copy exists.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Caches the local area per development id for the life of the instance.
+    /// When the web API cannot be reached, unlocked developments fall back to the copy
+    /// last saved to disk.
     /// </summary>
     public class GetLocalAreaService : IGetLocalAreaService
     {
@@ -38,6 +40,20 @@
             var str = await _fileUtility.LoadTextFromFile(developmentId + $"/{FileName}");
             return Parse(str);
         }
+
+        private async Task<LocalArea> TryGetFromLocal(int developmentId)
+        {
+            try
+            {
+                var str = await _fileUtility.LoadTextFromFile(developmentId + $"/{FileName}");
+                return string.IsNullOrEmpty(str) ? null : Parse(str);
+            }
+            catch (System.Exception)
+            {
+                // A missing or unreadable copy is treated the same as no copy at all.
+                return null;
+            }
+        }
         
         private async Task<LocalArea> GetFromWebApi(DevelopmentInfo developmentInfo)
         {
@@ -46,23 +62,37 @@
             var url = $"{AppSettings.ApiUrl}{Constants.Routes.GetLocalArea}/{developmentId}/{AppSettings.IgnoreLockState}";
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Registration-Key", developmentInfo.RegistrationKey);
+            string str;
             try
             {
-                var str = await client.GetStringAsync(url);
-                // Parsing comes before saving, so a body that fails to parse is not cached to
-                // disk.
-                var localArea = Parse(str);
+                str = await client.GetStringAsync(url);
+            }
+            catch (System.Exception e) when (!developmentInfo.LockStatus && IsServerUnreachable(e))
+            {
+                // Unlocked developments fall back to the copy last saved to disk, so the app
+                // keeps working offline. Without a usable copy the original error is rethrown.
+                var cached = await TryGetFromLocal(developmentId);
+                if (cached == null)
+                    throw;
+                return cached;
+            }
 
-                // Only unlocked developments write the raw JSON to the local cache file.
-                if (!developmentInfo.LockStatus)
-                    await _fileUtility.SaveTextToLocalFile(str, developmentId + $"/{FileName}");
+            // Parsing comes before saving, so a body that fails to parse is not cached to
+            // disk.
+            var localArea = Parse(str);
 
-                return localArea;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            } 
+            // Only unlocked developments write the raw JSON to the local cache file.
+            if (!developmentInfo.LockStatus)
+                await _fileUtility.SaveTextToLocalFile(str, developmentId + $"/{FileName}");
+
+            return localArea;
+        }
+
+        private static bool IsServerUnreachable(System.Exception e)
+        {
+            // Connection failures and error status codes surface as HttpRequestException,
+            // timeouts as TaskCanceledException.
+            return e is HttpRequestException || e is TaskCanceledException;
         }
         
         private LocalArea Parse(string data)
